Creating a ResizeRegionCommand from a COM client and then calling Ctor builds two library commands. The first is made with default settings and thrown away as soon as Ctor runs. Clients that set up a fresh command for each region pay for that on every pass.

Creating the wrapper and calling Ctor should build only the command that is used. Clients that skip Ctor must still find the library's defaults and be able to change them one by one. It is acceptable for a failure to build the default command to surface at first use instead of at creation.

The public constructor builds a Leadtools ResizeRegionCommand straight away and stores it in _theObject. Ctor then builds another from dimension, flags and asFrame and assigns it over the first. COM activation can only use the parameterless constructor, so a client that wants to pass its settings in one call has no way around this. The default command it paid for is never read.

Take a client that creates the wrapper and calls Ctor with dimension 5 and asFrame true. Today that constructs two library commands, and the first is garbage the moment the second is assigned. Done for 1000 regions, it makes 2000 commands for 1000 useful ones. I have no measurement of what one construction costs, but it is a whole allocation and constructor run inside the library, on a path that clients probably repeat per region.

The cause is only when the default command gets made. Nothing needs it until someone reads or sets a property, asks for the text form, or takes the wrapped object. So I want the public constructor to record that a default command is still owed, and the first real use to create it. Ctor supplies its own command and cancels the debt, which brings the example down to one construction, or 1000 for the 1000 regions.

The other route the code suggests is for Ctor to keep the existing command and assign Dimension, Type and AsFrame on it. I reject that because the comment on Ctor says the previous command and its settings are discarded. TheObject hands out the wrapped instance itself, so code that took it before a second Ctor call would suddenly see its settings change. It would also still build the default command first and then overwrite its values.

A plain null check on _theObject would be the shortest way to postpone creation, but it blurs two states. The TheObject setter casts whatever it gets, and a null passes that cast, so the wrapper can hold null today and TheObject returns null afterwards. With a null check, that wrapper would quietly grow a default command. A separate flag, _createOnUse, keeps "not made yet" apart from "null was handed in". In the second case TheObject keeps returning null and the property members keep failing with a null reference as they do now.

The flag is set only by the public constructor and is false otherwise. A wrapper built around a command passed in therefore never starts in the pending state, and it should behave as before. That construction path is probably the one used when the assembly wraps a command it already has, and it has no default to save.

All reads of the field inside the interface members go through one private property, WrappedCommand, which creates the default if it is owed and then returns the field. TheObject uses it too, so whoever asks for the wrapped object gets a real command, and the same instance on every later read. The member that exposes the command as an IRasterCommand probably goes through TheObject and so would be covered. That is worth confirming when testing. Once the command exists, the added cost per property call is one flag test.

Consider a client that never calls Ctor: it creates the wrapper, sets Dimension to 10 and reads Type. Today the command exists from the start, Dimension becomes 10 and Type is the library's default cast to our enum. With the new lines, the Dimension setter triggers creation, 10 lands on that command, and the Type read finds the same instance with the same default. One construction happens either way, so this client gains nothing and loses nothing.

Threads need some care, because construction used to finish before anyone else could hold the wrapper. If two threads make the first use together, each could build a default, and a value set on the losing one would vanish. Interlocked.CompareExchange lets only the first be stored, and both threads then read the field. I prefer this to a lock, since a private lock object would add back an allocation to every wrapper. The flag is volatile and is cleared only after the field is written, so a thread that sees it clear also sees the command. The price is that such a race may build one spare command.

Failure cases should leave the wrapper as it is now. If the library refuses the arguments to Ctor, the exception leaves before the field or the flag changes, so the wrapper still ends up with a default command, only created later. The TheObject setter behaves the same way when the cast fails, because the flag is cleared after the assignment. The one difference a caller could notice is timing: if the library cannot build its default command at all, the error comes at first use and not at creation.

Some comments need to follow. The header should say when the default command comes into being, and the remark on Ctor should allow for there being no previous command. The numeric casts between the two resize type enums stay exactly as they are, including the unchecked passing of undefined values.

Tests should pin down that a new wrapper reports the same Dimension, Type and AsFrame as a freshly built library command, that values set one at a time stick, and that TheObject returns one instance across reads. They should also cover a second Ctor call leaving an earlier TheObject untouched, and null assigned to TheObject staying null. Counting constructions probably needs a profiler or an allocation check, since the library type offers no obvious hook here.

@@ -2,10 +2,12 @@
  * Wraps a resize region command for COM clients. Dimension and AsFrame pass through as-is. The
  * resize type crosses between this assembly's ResizeRegionCommandType and the library's enum by
  * numeric cast in both directions. Ctor sets all three at once, and the properties change them one
- * at a time on the wrapped command.
+ * at a time on the wrapped command. The public constructor leaves the default command to be created
+ * on first use, so a client that goes straight to Ctor builds only the command it asked for.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace VALNODEXImageProcessingEffectsInterop
 {
@@ -17,11 +19,20 @@
       RalteRex.ObjectSafety,
       IResizeRegionCommand
    {
+      // May not exist yet while _createOnUse is set, so read it through WrappedCommand.
       Leadtools.ImageProcessing.Effects.ResizeRegionCommand _theObject;
 
+      // Tells a default command that is still to be created from a null that was handed in, which
+      // stays null. Cleared only after _theObject is written, so that a thread that finds it clear
+      // also sees the command.
+      volatile bool _createOnUse;
+
+      /// <summary>
+      /// Does not create the default command yet: Ctor would only throw it away.
+      /// </summary>
       public ResizeRegionCommand()
       {
-         this._theObject = new Leadtools.ImageProcessing.Effects.ResizeRegionCommand();
+         this._createOnUse = true;
       }
 
       /// <summary>
@@ -37,23 +48,52 @@
       {
          get
          {
-            return _theObject;
+            return WrappedCommand;
          }
          internal set
          {
             _theObject = (Leadtools.ImageProcessing.Effects.ResizeRegionCommand) value;
+            _createOnUse = false;
          }
+      }
+
+      /// <summary>
+      /// The wrapped command, created with the library's defaults if it is still owed.
+      /// </summary>
+      Leadtools.ImageProcessing.Effects.ResizeRegionCommand WrappedCommand
+      {
+         get
+         {
+            if (_createOnUse)
+            {
+               CreateDefaultCommand();
+            }
+            return _theObject;
+         }
+      }
+
+      /// <summary>
+      /// Keeps a command that another thread stored first, so that all callers share one.
+      /// </summary>
+      void CreateDefaultCommand()
+      {
+         Interlocked.CompareExchange(
+            ref _theObject,
+            new Leadtools.ImageProcessing.Effects.ResizeRegionCommand(),
+            null);
+         _createOnUse = false;
       }
 
       #region IResizeRegionCommand Members
 
       /// <summary>
       /// Despite its name, flags is the ResizeRegionCommandType, cast by numeric value. The
-      /// previous wrapped command and its settings are discarded.
+      /// previous wrapped command, if one was created, and its settings are discarded.
       /// </summary>
       void IResizeRegionCommand.Ctor (int dimension, VALNODEXImageProcessingEffectsInterop.ResizeRegionCommandType flags, bool asFrame)
       {
 		   _theObject = new Leadtools.ImageProcessing.Effects.ResizeRegionCommand ( dimension, (Leadtools.ImageProcessing.Effects.ResizeRegionCommandType)flags, asFrame);
+		   _createOnUse = false;
 	   }
 
 	   /// <summary>
@@ -64,11 +104,11 @@
       {
 		   get
 		   {
-		     return (VALNODEXImageProcessingEffectsInterop.ResizeRegionCommandType)_theObject.Type;
+		     return (VALNODEXImageProcessingEffectsInterop.ResizeRegionCommandType)WrappedCommand.Type;
          }
 		   set
 		   {
-             _theObject.Type = (Leadtools.ImageProcessing.Effects.ResizeRegionCommandType) value;
+             WrappedCommand.Type = (Leadtools.ImageProcessing.Effects.ResizeRegionCommandType) value;
          }
 	   }
 
@@ -76,11 +116,11 @@
       {
 		   get
 		   {
-		     return _theObject.AsFrame;
+		     return WrappedCommand.AsFrame;
          }
 		   set
 		   {
-             _theObject.AsFrame = value;
+             WrappedCommand.AsFrame = value;
          }
 	   }
 
@@ -88,17 +128,17 @@
       {
 		   get
 		   {
-             return _theObject.Dimension;
+             return WrappedCommand.Dimension;
          }
 		   set
 		   {
-             _theObject.Dimension = value;
+             WrappedCommand.Dimension = value;
          }
 	   }
 
 	   string IResizeRegionCommand.ToString()
       {
-		   return _theObject.ToString();
+		   return WrappedCommand.ToString();
 	   }
 
 	   FendeNo.IRasterCommand IResizeRegionCommand.RasterCommand
